The power setting carries a value, a unit and a format string, but offers no way to get them as one readable text. Callers have to join value and unit themselves and can easily ignore the format. Offer the formatted power with its unit, for a culture the caller chooses.

PowerType holds everything needed to show a power to a user, yet it stops at handing out the separate pieces. ChangePowerType already passes Power.PowerValue and Power.PowerValue_Unit side by side, which is probably for a descriptive text, and the format string plays no part in that pair. With a value of 6.0, the format "F1" and the unit "W", joining value and unit directly gives "6 W", while the setting itself asks for "6.0 W". The object that owns all three should do the joining.

I add GetPowerValueText, which formats m_powerValue with m_powerValueFormatString and appends a space and the unit. It is a method and not another property on purpose: the base class probably walks the public properties for limit checks and reports, and a derived text has no business in either. It takes an IFormatProvider because a text on screen should follow the user's culture while a log or comparison may want the invariant one. That type is the only reason for the System import.

A missing format string needs no branch, since double.ToString treats a null or empty format as the general one, so 6.5 with unit "W" gives "6.5 W" under the invariant culture. A missing unit does need one, otherwise the text would end in a stray space; with neither string set, 6.5 simply gives "6.5". A null provider means the current culture. The method assumes a plain numeric format such as "F1", not a composite one with braces. The name suggests that, but the code that fills the format string still has to be checked, and the doc comment states the expectation.

The method only reads fields, so it raises no notification, and existing callers get what they get today until they choose to use it. A test should pin "6.0 W" for 6.0, "F1" and "W" under the invariant culture, a decimal comma under a German culture, and the absence of a trailing space when the unit is null or empty.

@@ -9,6 +9,7 @@
 {
 	using Agilent.LCDrivers.CE.Serializer;
 	using DriverBase=Agilent.DriverBase.DriverBaseBO;
+	using System;
 	using System.Xml.Serialization;
 
 	/// <summary> one power type for CE BO module </summary>
@@ -123,6 +124,26 @@
 
 		#endregion
 
+		#region display text
+
+		/// <summary>
+		/// Power value as text, formatted with PowerValue_FormatString (a plain numeric format
+		/// such as "F1") and followed by PowerValue_Unit if there is one.
+		/// </summary>
+		/// <param name="provider">culture to format with; null means the current culture</param>
+		public string GetPowerValueText(IFormatProvider provider)
+		{
+			// Without a format string, ToString falls back to the general format.
+			string text = m_powerValue.ToString(m_powerValueFormatString, provider);
+			if (m_powerValueUnit == null || m_powerValueUnit.Length == 0)
+			{
+				return text;
+			}
+			return text + " " + m_powerValueUnit;
+		}
+
+		#endregion
+
 		#region serializer type mapping
 
 
